The program plays exactly one frame per line of standard input, so replaying a scenario means piping a file in by hand. That file has to hold every idle frame as its own blank line, and it cannot carry a note saying what a stretch of input is for. When a frame throws, the error does not say which input line or frame caused it.

Wanted: the program optionally takes a script path as its single argument. Lines starting with `#` are comments and run no frame. `*N` runs the rest of the line for N frames. Failures report the line and the frames completed. Bad arguments exit with code 2.

Main builds the game and then loops over Console.ReadLine. Each line it reads is one call to Frame, and the loop stops either when ReadLine returns null or when Frame returns false. Frame hands the line to Module.Input, calls pGame.Run and then Module.EndFrame. That format makes a recorded session tedious to write and to read. Nothing in the game advances between frames except through Run, so any waiting has to be spelt out as blank lines. The cellar is a good example: its custom function makes the drip rate depend on how near the mouse is, and the tests reason about "at most one drip in eight frames" and "two or more in twelve". Any scenario that waits for something needs runs like that.

I want three things from the front end. It should read a named file instead of standard input. Script lines should be able to say "this line, N times" and "this is a comment". A failure should point back at the script line that caused it.

The input format of a single frame belongs to Module.Input. I leave that untouched, and Frame keeps its signature and behaviour, because the tests drive Frame directly with lines such as "" and Module.Input with lines such as "200 50 left". The new syntax lives one level up, in how a script line becomes frames. A helper reads a line and gives back how many frames it runs and which text each frame passes to Input.

The rules are short. A line whose first character is '#' runs no frame. A line whose first character is '*' must carry a count right after the star. The count runs up to the first space or the end of the line, and the remainder after that space is the input for every one of those frames. Every other line runs once, exactly as today.

I parse the count with NumberStyles.None and the invariant culture. With those settings "*+3", "* 3" and "*-1" are rejected rather than quietly accepted, and a count of zero is rejected as well, since "*0" is more likely a typo than a wish. A malformed count throws a FormatException whose message names the line number and repeats the line. That needs System.Globalization as a new import.

Two examples show the difference. Take the line "*8". Today it reaches Module.Input once as the text "*8", and whatever Input makes of that is probably not what the writer meant. With the new rules the count is 8, there is no space, so the input is "", and Frame runs eight times with an empty line. Next take "*3 200 50 left". Today that is one frame with that odd text. Afterwards it is three frames, each passing "200 50 left" to Input. Input clears the last frame's clicks first, so that means three separate left clicks at 200,50. A line like "200 50 left" still gives exactly one frame with that same text, and a blank line still gives one empty frame.

The one real change in meaning is for lines that already began with '#' or '*'. Those are now read as script syntax instead of going to Input. The task asks for exactly that, and I know of no frame input that starts with either character.

The loop moves out of Main into a public Play method that takes the GameManager and a TextReader. Main can then give it Console.In or a file, and a test can give it a StringReader with a whole scenario. Play keeps the old stopping rule. It returns false as soon as Frame returns false, even in the middle of a repeated line, so quitting inside a "*100" still ends the program once the credits are done. It returns true when the reader runs out. Console.In.ReadLine is what Console.ReadLine uses, so the standard-input path reads the same lines as before.

For error reports, Play keeps two statics in the file's c_ style. The first is the number of the script line being played, counted from 1, comments included, so it matches what an editor shows. The second is the number of frames that finished. I count a frame only after Frame returns. That way "after F frames" is exact whichever way the failure happens: a Run that throws fails frame F+1, and a malformed count throws before that line's frames start. Both statics are reset when Play begins. Play is only reached after Build, and the line number is still 0 from static initialisation when Build throws, so Main prints the extra "at line ... after ... frames" text only when the line number is above 0. It prints that text after FailSafe.Info and before the exception, both of which it prints as before. The exit code for any exception stays 1, and that comment stays true.

Argument handling is the new surface. With no argument nothing changes. With one argument Main opens it with a StreamReader. More than one argument gets a usage line on standard error and exit code 2. A path that cannot be opened also gets code 2 and a line naming the path and the reason. I catch any exception from the constructor there, because missing files, missing directories, access denial and malformed paths all surface as different exception types, and none of them means the game failed.

I keep code 2 apart from 1 on purpose. Whatever runs the program can then tell "the game broke" from "you called it wrong". Opening the file before Build also means a bad path costs no device or texture setup.

The reader is disposed in a finally, but only when it is not Console.In, so a file handle is released whether the script finishes, the game quits or an exception escapes. The header comment of the class says the program reads standard input, so it has to mention the script argument too.

I considered making Play return the frame count, or taking a frame limit, but the task does not need either, and the existing Frame-based tests do not care. I also considered allowing comments after the input on the same line. That would cut into whatever Input accepts and is harder to explain than a whole-line rule.

Tests should pin down several things. "#" lines run no frame. "*12" runs twelve empty frames, which matches the cellar expectations when fed through Play. "*3 200 50 left" clicks three times. "*0", "*x" and "* 3" throw a FormatException naming the line. Play returns false when the quit credits end partway through a repeat, and true when the input runs out. Main returns 2 for two arguments and for a missing path.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Divided
 {
     // The start: builds the game on the stand-in devices, jumps to its first screen and
-    // runs one frame per line of standard input until the game or the input ends.
+    // plays the lines of a script until the game or the input ends. The script is the file
+    // named as the only argument, or standard input when there is none. Each line runs one
+    // frame, but a line starting with # runs none and a line starting with *N runs N.
     unsafe static class Program
     {
         /// <summary>
@@ -16,6 +20,13 @@
         public static MusicManager          c_pMusicManager;
         public static SaveManager           c_pSaveManager;
         public static CreditsManager        c_pCreditsManager;
+
+        /// <summary>
+        /// The script line being played, counted from 1 with comments, and the frames that have
+        /// finished since Play began. Main reports both when something throws while playing.
+        /// </summary>
+        public static int c_iLine;
+        public static int c_iFramesRun;
 
         /// <summary>
         /// The copy lives on the unmanaged heap until Marshal.FreeHGlobal. Build passes these
@@ -152,28 +163,112 @@
             return bGoOn;
         }
 
-        static int Main()
+        // Reads one script line: returns how many frames it runs and gives the input for each.
+        // "# ..." runs none, "*N rest" runs rest N times, "*N" runs N empty frames, and any
+        // other line runs once as it stands. N is a count of at least 1 with no sign.
+        public static int ScriptLine(string sLine, out string sInput)
+        {
+            int iSpace;
+            int iCount;
+
+            sInput = sLine;
+            if (sLine.StartsWith("#", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (!sLine.StartsWith("*", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            iSpace = sLine.IndexOf(' ');
+            if (iSpace < 0)
+            {
+                iSpace = sLine.Length;
+            }
+            if (!int.TryParse(sLine.Substring(1, iSpace - 1), NumberStyles.None, CultureInfo.InvariantCulture, out iCount) || iCount < 1)
+            {
+                throw new FormatException("line " + c_iLine + ": \"" + sLine + "\" has no count of frames after *");
+            }
+            sInput = iSpace < sLine.Length ? sLine.Substring(iSpace + 1) : "";
+            return iCount;
+        }
+
+        // Plays the script line by line. Returns false as soon as Run returns false, even in the
+        // middle of a repeated line, and true when the input runs out first.
+        public static bool Play(GameManager pGame, TextReader pInput)
+        {
+            string sLine;
+            string sInput;
+            int iFrames;
+
+            c_iLine = 0;
+            c_iFramesRun = 0;
+            while ((sLine = pInput.ReadLine()) != null)
+            {
+                c_iLine++;
+                iFrames = ScriptLine(sLine, out sInput);
+                while (iFrames-- > 0)
+                {
+                    if (!Frame(pGame, sInput))
+                    {
+                        return false;
+                    }
+                    c_iFramesRun++;
+                }
+            }
+            return true;
+        }
+
+        static int Main(string[] pArgs)
         {
             GameManager pGame = null;
-            string sLine;
+            TextReader pInput = Console.In;
+
+            // A wrong call ends with exit code 2, before anything is built.
+            if (pArgs.Length > 1)
+            {
+                Console.Error.WriteLine("usage: Divided [script]");
+                return 2;
+            }
+            if (pArgs.Length == 1)
+            {
+                try
+                {
+                    pInput = new StreamReader(pArgs[0]);
+                }
+                catch (Exception pE)
+                {
+                    Console.Error.WriteLine("cannot open script " + pArgs[0] + ": " + pE.Message);
+                    return 2;
+                }
+            }
 
             try
             {
                 pGame = Build();
-                // Ends on the end of input (ReadLine gives null) or when Run returns false, as it
-                // does once the credits after quitting are over.
-                while ((sLine = Console.ReadLine()) != null && Frame(pGame, sLine))
-                {
-                }
+                // Ends on the end of input or when Run returns false, as it does once the credits
+                // after quitting are over.
+                Play(pGame, pInput);
                 return 0;
             }
             catch (Exception pE)
             {
                 Console.Error.WriteLine(FailSafe.Info);
+                if (c_iLine > 0)
+                {
+                    Console.Error.WriteLine("at line " + c_iLine + " after " + c_iFramesRun + " frames");
+                }
                 Console.Error.WriteLine(pE);
                 // Any exception while building or running ends the program with exit code 1.
                 return 1;
             }
+            finally
+            {
+                if (pInput != Console.In)
+                {
+                    pInput.Dispose();
+                }
+            }
         }
     }
 }
